The playback log control only lays out its preview grid and log bar for certain camera counts, and four is the smallest. With one, two or three cameras the four-camera sizing is skipped, so the grid, log bar height and splitter keep whatever the previous layout left.

Please support these small counts. The preview should show one row with an equal column for each camera, its height following the image aspect ratio and never exceeding the preview tab. The log bar and splitter should be sized as for four cameras. Four-camera results must stay exactly as they are.

The branch that sizes things for a small installation opens with a test for m_maxCamNum being exactly 4. Inside it, the log bar becomes 395 tall when duplicated recording logs are supported and 360 otherwise, the splitter goes to that height, and, when preview is supported, the preview grid is set up. With one, two or three cameras the test fails and none of this happens. The branches that follow are meant for larger counts, so they probably do not pick these values up either.

The outcome is a layout that depends on history. Suppose the control has been laid out for four cameras on a grid 800 wide with 4:3 images, and the count then drops to two. The grid still has four 25% columns and a height of 220, so half of its width is reserved for cameras that no longer exist. Had the previous layout been for a larger count, the leftover would be different again. Two cameras should look the same however the control got there.

The log bar matters as much as the grid. The camera index boxes are spaced by dividing the usable height of recordingLogBarPanel by m_maxCamNum, so that arithmetic already copes with a small count as long as the panel height is sensible. What is missing is somebody setting the height. Taking the four-camera rule of 395 or 360 gives two cameras taller rows in a bar of the familiar size, with no new number to choose.

So the first step is to widen the condition to counts from 1 to 4. The lower bound is deliberate. The new column width and image height both divide by the camera count, and a count of zero has no useful preview layout. By keeping zero outside the branch, I leave its handling alone and never reach those divisions with it.

Widening the condition is not enough by itself, because the preview part has four baked into it. Four column styles are written as 25 and the other four as 0, and both height calculations divide the grid width by 4.0. Two cameras passing through that unchanged would get two quarter-width images and an empty right half. The column count has to come from the camera count, in the widths and in the height alike, or the two would disagree.

One alternative is to keep the quarter-width columns for every small count, so an image never changes size between one and four cameras. That is simpler, but it wastes the space that a small installation has to spare, and larger images are the main reason to give these counts a layout at all. Another is a separate branch for each of one, two and three. That would repeat the aspect ratio and capping code six more times for the sake of a single divisor.

I prefer to put the single-row arrangement into a private method, SetSingleRowPreviewGrid, which takes the camera count. It sets the two row heights to 100 and 0, spreads the columns, picks the image height for the current ratio and applies the cap. The present code carries the cap twice, once under 4:3 and once under 16:9, with identical bodies. Only the image height differs between them, so in the method the ratio decides that one value and the cap is written once.

The columns become a loop over the eight camera columns. Those below the count get (float)(100.0 / camNum), and the rest get 0. Clearing the rest on every pass is essential, since a previous layout with more columns may have left widths there. For four cameras the expression gives exactly 25, so the first four columns and the four collapsed ones end up with the values they have now.

The height needs some care with types. The grid width is an int and so is the camera count, so a plain division between them would drop the fraction before the ratio is applied. The present code avoids this by dividing by the literal 4.0. I cast the count to double and keep the same order: width by columns, then by 4.0 times 3.0, or by 16.0 times 9.0. The truncation to int still happens only once, on the finished image height, before the 70 is added.

For four cameras at a width of 800 the results match. With 4:3, a column is 200 wide, the image is 150 high and the grid is 220, both now and afterwards. With 16:9, 112.5 truncates to 112 and the grid is 182, again the same. The cap behaves as before too: a height within the preview tab is assigned only when it differs, and a larger one is replaced by the tab height.

For two cameras at the same width, the present lines compute nothing. Under the new ones each column is 50% of the grid, or 400 pixels. A 4:3 image is then 300 high and the grid 370, while a 16:9 image is 225 high and the grid 295. With three cameras and a width of 900, the columns are 300 pixels each, which gives 295 for 4:3 and 238 for 16:9, where 168.75 truncates to 168.

One camera is where the cap will matter most. At a width of 800 with 4:3 the image wants 600 and the grid 670, and a preview tab is often shorter than that. In a tab 400 high the grid becomes 400, and the cell is wider than its image needs. How the picture fills such a cell depends on the picture box settings, which I have not verified. It is probably fine, because a capped grid already occurs with four cameras in a low tab.

The other assumption is that the first picture boxes sit in the first columns of the upper image row. The four-camera layout already shows only the first four columns of that row, so taking one, two or three of them is a narrower use of the same arrangement. It still has to be checked after switching down from a larger layout, in case boxes are moved between cells somewhere. The method itself changes only sizes, so it neither causes nor repairs such a move.

A test should set each count from 1 to 4, run UpdateExtraPanelGUI with preview supported, and check the column widths, the row heights and the grid height in both ratios, once with a tall tab and once with a low one. It should reach two cameras both from four and from a larger count and expect identical results, since dependence on the previous layout is the fault. It should also cover preview switched off, where the log bar and splitter must still be set while the grid styles stay alone. The four-camera figures of 220 and 182 make good fixed expectations.

@@ -7,6 +7,7 @@
  * OnSectionChangedEvent. The camera combo box maps a camera index to its section before raising
  * OnCamSelectionChangedEvent. SetTempChangeDateTime relabels the time slots from a new start,
  * rebuilds the thumbnail-search time range and clears the search thumbnails under m_lockImages.
+ * One to four cameras share a single-row preview layout with one equal column per camera.
  */
 #region Using Directives
 
@@ -93,9 +94,10 @@
 			tableLayoutPanelPreview.RowStyles[4].SizeType = SizeType.Absolute;
 			tableLayoutPanelPreview.RowStyles[3].Height = 0;
 			tableLayoutPanelPreview.RowStyles[4].Height = 0;
-			// Four cameras use one row of four 25% columns; the log bar is 395 tall with
-			// duplicated recording logs and 360 otherwise, and the splitter sits at that height.
-			if (m_maxCamNum == 4)
+			// One to four cameras use one row with an equal column per camera; the log bar is 395
+			// tall with duplicated recording logs and 360 otherwise, and the splitter sits at that
+			// height.
+			if ((m_maxCamNum >= 1) && (m_maxCamNum <= 4))
 			{
 				if (m_isSupportDuplicatedRecordingLog)
 				{
@@ -108,57 +110,7 @@
 				splitContainer1.SplitterDistance = recordingLogBarPanel.Height;
 				if (m_isSupportPreview)
 				{
-					tableLayoutPanelPreview.RowStyles[1].Height = 100;
-					tableLayoutPanelPreview.RowStyles[2].Height = 0;
-
-					tableLayoutPanelPreview.ColumnStyles[0].Width = 25;
-					tableLayoutPanelPreview.ColumnStyles[1].Width = 25;
-					tableLayoutPanelPreview.ColumnStyles[2].Width = 25;
-					tableLayoutPanelPreview.ColumnStyles[3].Width = 25;
-					tableLayoutPanelPreview.ColumnStyles[4].Width = 0;
-					tableLayoutPanelPreview.ColumnStyles[5].Width = 0;
-					tableLayoutPanelPreview.ColumnStyles[6].Width = 0;
-					tableLayoutPanelPreview.ColumnStyles[7].Width = 0;
-
-					if (m_isPreviewImageRatio4To3)
-					{
-						// Grid height is one image height plus 70: at a width of 800, each column
-						// is 200 wide, 200 / 4 * 3 = 150, so the height is 220, capped at the
-						// preview tab's height.
-						double imgWidthOfPic = tableLayoutPanelPreview.Width / 4.0 / 4.0 * 3.0;
-						int finalHeight = ((int)imgWidthOfPic) + 30 + 20 + 20;
-
-						if (finalHeight <= tabPagePreview.Height)
-						{
-							if (tableLayoutPanelPreview.Height != finalHeight)
-							{
-								tableLayoutPanelPreview.Height = finalHeight;
-							}
-						}
-						else
-						{
-							tableLayoutPanelPreview.Height = tabPagePreview.Height;
-						}
-					}
-					else
-					{
-						// The 16:9 case at a width of 800: 200 / 16 * 9 = 112.5 truncates to 112,
-						// giving a height of 182.
-						double imgWidthOfPic = tableLayoutPanelPreview.Width / 4.0 / 16.0 * 9.0;
-						int finalHeight = ((int)imgWidthOfPic) + 30 + 20 + 20;
-
-						if (finalHeight <= tabPagePreview.Height)
-						{
-							if (tableLayoutPanelPreview.Height != finalHeight)
-							{
-								tableLayoutPanelPreview.Height = finalHeight;
-							}
-						}
-						else
-						{
-							tableLayoutPanelPreview.Height = tabPagePreview.Height;
-						}
-					}
+					SetSingleRowPreviewGrid(m_maxCamNum);
 				}
 			}
 			else if ((m_maxCamNum == 6) || (m_maxCamNum == 9) ||
@@ -612,6 +564,58 @@
 			recordingLogDateTimePanel.Invalidate();
 
 			UpdateFaceDetectionLayoutSize();
+		}
+
+		/// <summary>
+		/// Lays the preview grid out as one image row with an equal column per camera and fits the
+		/// grid height to the image aspect ratio, capped at the preview tab's height; camNum must
+		/// be at least 1.
+		/// </summary>
+		private void SetSingleRowPreviewGrid(int camNum)
+		{
+			tableLayoutPanelPreview.RowStyles[1].Height = 100;
+			tableLayoutPanelPreview.RowStyles[2].Height = 0;
+
+			// All eight camera columns are written, so widths left by a layout with more columns
+			// are collapsed.
+			for (int i = 0; i < 8; i++)
+			{
+				if (i < camNum)
+				{
+					tableLayoutPanelPreview.ColumnStyles[i].Width = (float)(100.0 / camNum);
+				}
+				else
+				{
+					tableLayoutPanelPreview.ColumnStyles[i].Width = 0;
+				}
+			}
+
+			// Grid height is one image height plus 70: four cameras at a width of 800 have columns
+			// 200 wide, so 4:3 gives 150 + 70 = 220, and 16:9 gives 112.5, truncated to 112, + 70 =
+			// 182.
+			double columnWidth = tableLayoutPanelPreview.Width / (double)camNum;
+			double imgHeightOfPic;
+			if (m_isPreviewImageRatio4To3)
+			{
+				imgHeightOfPic = columnWidth / 4.0 * 3.0;
+			}
+			else
+			{
+				imgHeightOfPic = columnWidth / 16.0 * 9.0;
+			}
+			int finalHeight = ((int)imgHeightOfPic) + 30 + 20 + 20;
+
+			if (finalHeight <= tabPagePreview.Height)
+			{
+				if (tableLayoutPanelPreview.Height != finalHeight)
+				{
+					tableLayoutPanelPreview.Height = finalHeight;
+				}
+			}
+			else
+			{
+				tableLayoutPanelPreview.Height = tabPagePreview.Height;
+			}
 		}
 
 		/// <summary>
